The security settings certificate exposes its settings only as a raw array of 16-bit words. Anyone who wants to read or change one setting has to index into that array and mask bits by hand. A wrong index surfaces only as a bare array error, and a bit number above 15 silently tests nothing. Tooling that inspects or adjusts individual security flags needs a checked way to read and write a single settings word, or a single bit within a word. It also needs to know how many words there are. The payload length must never change in the process.

Today the class holds its whole payload in `Payload`, a `ushort[]` with a private setter. `ParsePayload` fills it from the binary reader, reading `PayloadSizeIn16BitWords` words. `PayloadFromXml` fills it from the XML text. `PayloadToBytes` turns every word back into two bytes. Beyond that there is nothing. A caller who wants to know whether bit 2 of word 0 is set has to write `(Payload[0] & (1 << 2)) != 0` itself. Clearing bit 0 of that word means writing `Payload[0] = (ushort)(Payload[0] & ~1)`.

That works, but it pushes three concerns onto every caller. They must range-check the word index. They must range-check the bit number. They must cope with the mixed int and ushort arithmetic of the masks. An index past the end gives an `IndexOutOfRangeException` that says nothing about which certificate or which argument was wrong. A bit number of 16 or more silently builds a mask outside the 16-bit word, so a test always returns false. A set is truncated away when cast back to `ushort`. For a certificate whose whole meaning is a set of security flags, that is an awkward interface.

The array has to stay the same length. The length comes from the certificate header through `PayloadSizeIn16BitWords`, and probably the header written back out still carries that count. A helper that grew or shrank the array would let the serialised payload disagree with its header. So the new accessors change values in place and never replace the array. That is also why I do not widen the `Payload` setter or add a method that swaps in a new array. Both would invite exactly that mismatch.

I considered an indexer on the class. An indexer reads oddly on a certificate object, though, and it leaves no natural place for the bit-level operations. Named methods make the intent clear at the call site. There is one pair for whole words and one pair for bits, plus a read-only count. The count is simply the array length, or zero if `Payload` happens to be null. The constructor always sets an empty array, but `PayloadFromXml` assigns the result of an `as` cast, so I do not want the count to throw.

Validation lives in two small private helpers. The word check rejects any index below zero or at or above the word count. The bit check rejects anything outside 0 to 15. Both throw `ArgumentOutOfRangeException` with the parameter name and the offending value. These are argument errors from the caller, not firmware data problems, so `FirmwareException` is the wrong type here; the file keeps that for parse and I/O failures. The bit methods check the bit number first and then go through the word accessors. The word index is therefore validated in exactly one place.

For the bit arithmetic, `word | mask` and `word & ~mask` both come out as `int`. An explicit cast back to `ushort` is safe because the bit number is already limited to 0–15, so the mask fits in the low 16 bits. I keep the existing comments and the host byte order of `PayloadToBytes` as they are. Nothing about serialisation changes; the new members only read and write elements of the existing array.

With a payload of one word, 0x0005, the present lines offer only the array. Reading `Payload[0]` gives 5, and `Payload[1]` throws an `IndexOutOfRangeException`. Under the new lines, the count is 1. Reading bit 2 of word 0 gives true, since 5 & 4 is 4. Reading bit 1 gives false. Clearing bit 0 of word 0 leaves the word at 0x0004. `PayloadToBytes` afterwards yields two bytes in host order for 0x0004, still two bytes in total.

Asking for word 1 on that certificate now throws `ArgumentOutOfRangeException` naming `index`. Asking for bit 16 of word 0 throws one naming `bit`, instead of silently answering false. On a freshly constructed certificate, whose payload is the empty array, the count is 0 and every word or bit access is out of range. That is correct, because there is nothing to address.

Existing callers are unaffected. The certificate factory only constructs the class, and other code refers to it by name when locating embedded pointers. The `Payload` property keeps its type and its private setter. Parsing, XML round-tripping and byte output behave exactly as before. No stored format changes: the XML element names and the byte layout stay as they are.

A test should parse or build a certificate with a known payload and check the word count. It should read and write whole words and confirm the array length stays fixed. It should set and clear individual bits at the extremes, bit 0 and bit 15. For bit 15 it should confirm that the word becomes 0x8000 and not something truncated. It should also pin the exceptions for a negative index, an index equal to the count, and bit values of -1 and 16. Finally, it should check that `PayloadToBytes` reflects a word changed through the new methods.

@@ -20,6 +20,14 @@
         public ushort[] Payload { get; private set; }
 
         /// <summary>
+        /// Gets the number of 16-bit settings words in the payload.
+        /// </summary>
+        public int SettingsWordCount
+        {
+            get { return Payload == null ? 0 : Payload.Length; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SecuritySettingsCertificate"/> class.
         /// </summary>
         public SecuritySettingsCertificate()
@@ -27,6 +35,54 @@
             CertificateType = CertificateTypes.SecuritySettings;
             // An empty payload lets a new instance serialise without null checks.
             Payload = new ushort[0];
+        }
+
+        /// <summary>
+        /// Gets a settings word.
+        /// </summary>
+        /// <param name="index">Zero-based word index.</param>
+        /// <returns>Settings word.</returns>
+        public ushort GetSettingWord(int index)
+        {
+            CheckWordIndex(index);
+            return Payload[index];
+        }
+
+        /// <summary>
+        /// Sets a settings word. The payload length does not change.
+        /// </summary>
+        /// <param name="index">Zero-based word index.</param>
+        /// <param name="value">New word value.</param>
+        public void SetSettingWord(int index, ushort value)
+        {
+            CheckWordIndex(index);
+            Payload[index] = value;
+        }
+
+        /// <summary>
+        /// Gets a single bit of a settings word.
+        /// </summary>
+        /// <param name="index">Zero-based word index.</param>
+        /// <param name="bit">Bit number, 0 to 15.</param>
+        /// <returns>True if the bit is set.</returns>
+        public bool GetSettingBit(int index, int bit)
+        {
+            CheckBitIndex(bit);
+            return (GetSettingWord(index) & (1 << bit)) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears a single bit of a settings word.
+        /// </summary>
+        /// <param name="index">Zero-based word index.</param>
+        /// <param name="bit">Bit number, 0 to 15.</param>
+        /// <param name="value">True to set the bit, false to clear it.</param>
+        public void SetSettingBit(int index, int bit, bool value)
+        {
+            CheckBitIndex(bit);
+            var word = GetSettingWord(index);
+            var mask = 1 << bit;
+            SetSettingWord(index, value ? (ushort)(word | mask) : (ushort)(word & ~mask));
         }
 
         /// <summary>
@@ -87,5 +143,21 @@
             // array length.
             return Payload.SelectMany(p => BitConverter.GetBytes(p));
         }
+
+        private void CheckWordIndex(int index)
+        {
+            if (index < 0 || index >= SettingsWordCount)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Word index is outside the payload.");
+            }
+        }
+
+        private static void CheckBitIndex(int bit)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException("bit", bit, "Bit number must be between 0 and 15.");
+            }
+        }
     }
 }
